A financial contract record accepts a negative company number, branch number or instalment count without complaint. None of these makes sense, and an instalment count too large for its type can turn negative before it reaches the record, so a bad conversion goes unnoticed until the data is used somewhere else. Assigning a negative value to any of these three fields should fail at once with an argument-out-of-range error that names the table, the field and the offending value, and should leave the record as it was. Zero and positive values, and all reads, must behave as they do today.

The setters for FS_firmano, FS_subeno and FS_TaksitSayisi all do the same thing today: they hand the incoming value straight to SetPropertyField under the field's own name. The declared type is the only limit. That keeps an int or a short in the right shape, but it says nothing about sign, so a company number of -5 is taken as readily as 5. If anything objects at all, it is probably the database or a later calculation, and by then the assignment that caused it is hard to find.

The instalment count is the most interesting of the three. It is a short, and the existing comment already says it tops out at 32767. A caller holding the count as an int has to cast it, and in an unchecked context that cast does not fail when the number is too big. An int of 40000 becomes -25536. So a negative count is not only a wrong input in its own right; it is also the most common trace an overflow leaves behind, and the setter is the first point in this class where it can be noticed.

Two examples show the difference. Assigning (short)40000 in an unchecked context to FS_TaksitSayisi now passes -25536 to SetPropertyField with no signal from the setter. With the check in place, the same assignment throws ArgumentOutOfRangeException, whose message says that FINANSAL_SOZLESMELER.FS_TaksitSayisi cannot be negative and whose actual value is -25536. Assigning 12 reaches SetPropertyField with 12 both before and after.

I put the rule in one small private method that takes the field name and the value, and call it from the three setters. Writing the condition out in each setter would work too, but the message would then exist three times and could drift. The method takes an int, which a short converts to implicitly, so one signature serves all three fields. I use ArgumentOutOfRangeException because it carries the rejected value separately, and I put the table and field in the message because the parameter name in a setter is only ever "value".

The check runs before SetPropertyField, so a rejected assignment never gets that far and the record keeps whatever it had for that field. The bound is strictly below zero. Zero stays legal for all three: a company or branch numbered 0 is probably in ordinary use, and a contract whose instalments are not yet planned may well carry a count of 0. I do not want to forbid either on a guess. I also leave the getters alone, so a negative number already stored can still be read and inspected.

There is a limit to what this catches. An int of 70000 cast unchecked to short becomes 4464, which looks like a perfectly good count and goes through. The same blindness is why I leave FS_dovizcinsi out: as its comment says, an int of 256 becomes 0 there, and a byte is never negative, so its setter has nothing to test. Changing either declared type would be the only way to see those cases from inside the class, and that would alter the public shape of the record for everyone who reads it.

The setters are internal, so the new exception can only surface from code inside the same assembly or one granted access to its internals. Two things still have to be checked there: that nobody uses a negative company or branch number as a marker, and that the base class does not fill loaded records through these setters, since then an old negative row would fail on load. Elsewhere in the program the class is registered by its type, and its currency field by name, for the financial contract account kind; neither is affected.

The header comment needs attention as well, because it claims that no using directive is necessary, and the exception type comes from System. Tests should pin down that -1 throws for each of the three fields with that field's name in the message, that 0 is accepted by each, that 32767 is accepted as an instalment count, and that a value set earlier is still returned after a rejected assignment.

@@ -2,8 +2,11 @@
  * Maps one record of the FINANSAL_SOZLESMELER table to typed properties on MikroFObj. The
  * constructor passes the MikroDbService and the table name to the base class. Each property reads
  * with PropertyField<T> and writes with SetPropertyField, using its own name as the key. Setters
- * are internal, and no using directive is needed because only int, string, short and byte appear.
+ * are internal. The setters of the company number, branch number and instalment count reject
+ * negative values before anything is written; System is imported for the exception they throw.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class FinansalSozlesmelerFObj : MikroFObj
@@ -15,17 +18,25 @@
         #region Fields
         /// <summary>
         /// FS_firmano and FS_subeno are both int and are set independently. Nothing here checks
-        /// them against each other.
+        /// them against each other, but each setter rejects a negative number.
         /// </summary>
         public int FS_firmano
         {
             get { return PropertyField<int>("FS_firmano"); }
-            internal set { SetPropertyField("FS_firmano", value); }
+            internal set
+            {
+                RequireNotNegative("FS_firmano", value);
+                SetPropertyField("FS_firmano", value);
+            }
         }
         public int FS_subeno
         {
             get { return PropertyField<int>("FS_subeno"); }
-            internal set { SetPropertyField("FS_subeno", value); }
+            internal set
+            {
+                RequireNotNegative("FS_subeno", value);
+                SetPropertyField("FS_subeno", value);
+            }
         }
         public string FS_sozkodu
         {
@@ -72,12 +83,17 @@
             internal set { SetPropertyField("FS_UVfinkiraborckodu", value); }
         }
         /// <summary>
-        /// Declared as short, so this count tops out at 32767.
+        /// Declared as short, so this count tops out at 32767. The setter rejects a negative count,
+        /// which is also what an int of 32768 to 65535 becomes when cast in an unchecked context.
         /// </summary>
         public short FS_TaksitSayisi
         {
             get { return PropertyField<short>("FS_TaksitSayisi"); }
-            internal set { SetPropertyField("FS_TaksitSayisi", value); }
+            internal set
+            {
+                RequireNotNegative("FS_TaksitSayisi", value);
+                SetPropertyField("FS_TaksitSayisi", value);
+            }
         }
         /// <summary>
         /// Declared as byte, range 0 to 255. An int of 256 cast in an unchecked context becomes 0.
@@ -88,5 +104,17 @@
             internal set { SetPropertyField("FS_dovizcinsi", value); }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when a number that cannot be negative is below zero. Zero is accepted.
+        /// </summary>
+        private static void RequireNotNegative(string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("FINANSAL_SOZLESMELER.{0} cannot be negative.", fieldName));
+            }
+        }
     }
 }
